Splitting a vector into blocks requires the caller to spell out every block length, even when one block should simply take whatever the others leave. Callers have to read Length and subtract by hand, and a slip goes unnoticed because the lengths are not checked against it.

Let one block length, in any position, be given as -1, meaning the rest of the vector. The reported block lengths must show the real value, and splitting again into an equivalent layout must still return the same object. Layouts that cannot be completed should be refused with an ArgumentException. Layouts without -1 behave as before.

The constructor takes the caller's array as it stands, stores it in lengths, and walks it once, asking the original for a partial view at a running offset. Nothing there consults the original's Length, and the summary above it says so. That is tolerable when all the lengths are known in advance, but a common shape of split is a fixed head or tail plus everything else, and for that each caller has to do the subtraction itself.

If the subtraction is wrong on the short side, the present lines build a wrapper whose blocks do not reach the end of the vector, and nothing complains. The class is the right place to do this arithmetic: it already holds the original and turns lengths into offsets. The default Split on AbstractVector constructs this wrapper directly, so support in the constructor reaches ordinary vectors without any new overload.

I choose -1 as the marker. A negative number is never a sensible block length, so no meaningful layout changes its meaning. Zero would be the tempting alternative, but an empty block is something a caller may want to write on purpose. An extra boolean parameter on the constructor would not help either, because Split only carries the array of lengths. The value gets a named constant so the code reads clearly, while callers simply write -1.

Take a vector of Length 8 and the layout 2, -1, 1. Under the present lines the second view is requested at offset 2 with length -1, which the original probably rejects, and if it did not, the third would start at offset 1 and overlap the first. Under the new lines the layout is first completed to 2, 5, 1, so the views start at 0, 2 and 7 and cover the vector exactly.

Completing the array in the constructor alone is not enough, because Split compares the requested layout with the stored one. With a wrapper over 8 elements holding 2 and 6, a request for 2, -1 describes the same layout, yet a plain SequenceEqual on the raw values says otherwise and hands the request to the original. So Split has to resolve the request first and compare afterwards, and then it returns this. When the layouts do differ, I pass the resolved lengths on, so an original with its own Split never has to understand the marker.

BlockLengths exposes the stored array, so that array must contain the resolved numbers and never -1. I write the computed length into a copy, since changing the caller's array would be a nasty surprise for someone reusing one layout on vectors of different sizes. When no entry is -1, the very same array instance is returned, so the constructor keeps the reference it keeps today and Length is not even read for the layout. I also keep the allocation of blocks ahead of the resolving step, so a null layout given to the constructor fails where it does now.

Some layouts have no answer. Two -1 entries are ambiguous, and another negative entry would inflate the remainder, so both are refused with an ArgumentException. The same goes for explicit lengths that add up to more than Length, such as 4, 5, -1 over 8 elements. I compare each length with what is still left before subtracting, rather than testing a total at the end, because very large values could wrap around and look valid. These checks apply only to layouts containing -1; all others stay unchecked, and the constructor summary has to be reworded to say that.

If the explicit lengths already use up everything, as with 3, 5, -1 over 8, the remainder is 0 and the last view is requested at offset 8 with length 0. I let that through, since it is exactly what an explicit 3, 5, 0 asks for today. Whether GetPartial accepts an empty range at the end still has to be checked, but both spellings should get the same answer.

Tests should pin down the marker at the start, in the middle and at the end, with BlockLengths and element values checked for each. They should confirm that an equivalent request on an existing wrapper returns the same reference, that a different one containing -1 yields the right blocks, and that the caller's array still holds -1 afterwards. The refusals deserve one case each, and a short layout without -1, say 2 and 3 over 8 elements, should still be accepted.

@@ -2,7 +2,8 @@
  * Presents an ordinary vector as a block vector without copying. Each block is a partial view of
  * the original over consecutive ranges, and element access, views and Length go straight to the
  * original. Split with the same layout returns this, and any other layout is handed to the
- * original's Split.
+ * original's Split. One block length may be given as -1, in which case that block takes whatever
+ * the other blocks leave of the original.
  */
 using System;
 using System.Linq;
@@ -16,22 +17,29 @@
 		private IVector<T>[] blocks;
 		private long[] lengths;
 
+		/// <summary>
+		/// Block length that stands for whatever the other blocks leave of the original; e.g. 2, -1
+		/// and 1 over a vector of Length 8 give blocks of 2, 5 and 1.
+		/// </summary>
+		internal const long RemainingLength = -1;
+
 		internal AbstractVector<T> OriginalVector  => originalVector;
 
 		/// <summary>
-		/// Lengths are not checked against the original's Length; e.g. lengths 2 and 3 create views
-		/// at offsets 0 and 2.
+		/// One length may be RemainingLength and is then computed from the original's Length.
+		/// Without such an entry, lengths are not checked against the original's Length; e.g.
+		/// lengths 2 and 3 create views at offsets 0 and 2.
 		/// </summary>
 		public VectorSplitWrapper(AbstractVector<T> original, long[] blockLengths) : base(original.OperationContext) {
-			lengths = blockLengths;
 			this.originalVector = original;
 
 			blocks = new IVector<T>[blockLengths.Length];
+			lengths = ResolveLengths(original, blockLengths);
 			long lastIndex = 0;
 
-			for (long i = 0; i < blockLengths.Length; i++) {
-				blocks[i] = OriginalVector.GetPartial(lastIndex, blockLengths[i]);
-				lastIndex += blockLengths[i];
+			for (long i = 0; i < lengths.Length; i++) {
+				blocks[i] = OriginalVector.GetPartial(lastIndex, lengths[i]);
+				lastIndex += lengths[i];
 			}
 		}
 
@@ -52,10 +60,36 @@
 			OriginalVector.GetFlexiblePartial(startIndex, length, stride);
 
 		public override IBlockVector<T> Split(long[] blockLengths) {
-			if (lengths.SequenceEqual(blockLengths))
+			var resolvedLengths = ResolveLengths(OriginalVector, blockLengths);
+			if (lengths.SequenceEqual(resolvedLengths))
 				return this;
 			else
-				return OriginalVector.Split(blockLengths);
+				return OriginalVector.Split(resolvedLengths);
+		}
+
+		/// <summary>
+		/// Replaces a RemainingLength entry by the actual length, in a copy of the array. An array
+		/// without such an entry is returned as it is.
+		/// </summary>
+		private static long[] ResolveLengths(AbstractVector<T> original, long[] blockLengths) {
+			int remainingIndex = Array.IndexOf(blockLengths, RemainingLength);
+			if (remainingIndex < 0)
+				return blockLengths;
+
+			long remaining = original.Length;
+			for (int i = 0; i < blockLengths.Length; i++) {
+				if (i == remainingIndex)
+					continue;
+				if (blockLengths[i] < 0)
+					throw new ArgumentException("Only one block length can be -1, and no other can be negative.", nameof(blockLengths));
+				if (blockLengths[i] > remaining)
+					throw new ArgumentException("The block lengths exceed the length of the vector.", nameof(blockLengths));
+				remaining -= blockLengths[i];
+			}
+
+			var resolved = (long[]) blockLengths.Clone();
+			resolved[remainingIndex] = remaining;
+			return resolved;
 		}
 
 		public override IReadOnlyList<long> BlockLengths => lengths;
